The branch, washer and client tests check less than they seem to. A category rename is sent but never read back. A washer edit that sets statu to false and adds an alias is only checked through the per-branch list. A deleted category or client is only looked for in the list, never by its id. The Guid.Empty rule is tested on one verb per resource: get for categories, delete for washers and put for clients. The tests should prove that edits persist, that deleted records are gone by id, and that get, put and delete all refuse Guid.Empty for every resource.

The file has three facts, one per resource. Each creates records over HTTP, edits one, deletes one and makes a single Guid.Empty request. The header comment makes a broad claim: each test checks edits and deletes, and Guid.Empty used as an id is refused with 400. The bodies back this up only in part, and that gap is what I want to close.

Take categories first. The test puts a rename of Bebidas to Cafe and asserts only that the status is OK. It then deletes the record straight away. So a controller that answered 200 and ignored the body would still pass. The comment even says "Bebidas is renamed and then deleted", but nothing shows the rename happened. After the delete, the test only looks at the plain list, which holds Lavado. A soft delete that only hides the row from that list but still serves it by id would go unnoticed.

The washer test has the same weakness in another form. The put on Juan sends statu false and alias "J". The only check is that the per-branch list now shows just Pedro. That shows the status filter works. It does not show that the alias was stored, or that statu reads back as false when Juan is fetched by id.

For clients, Mario's edit is read back well through identificationName and phone. Laura, though, is checked only by her absence from the list, and nothing shows she was untouched before her delete. The Guid.Empty check there is a put. For categories it is a get, and for washers it is a delete. Each resource tests one verb out of three, so a controller that forgets the guard on the other two verbs passes.

For the Guid.Empty part, the code suggests the simplest path: copy the existing one-line asserts twice more in each test. That would give nine near-identical lines whose URLs and bodies differ only slightly, and it is easy to mistype one. I prefer a small private static helper in the test class. It takes the HttpClient, the resource path and a valid body, then asserts BadRequest for get, put and delete on $"{resource}/{Guid.Empty}". The put must carry a valid body so that only the id can cause the 400. This matches the intent of the current client assertion, whose comment says "even with a valid body". Each call site passes a body shaped like the one that resource already posts: a category with name, statu, type and FK_SucursalId; a washer with name, lastName, identification, phone and FK_SucursalId; a client with the cedula document type. The helper includes the three asserts that exist today, so no check is dropped. They just move into it.

For the category rename, I read the list again right after the put and expect ["Cafe", "Lavado"]. The file says the list comes back as Bebidas then Lavado in reverse creation order. Renaming does not change creation order, so Cafe should still come first. Alphabetical order would give the same result, so the assertion holds under either reading. I also read the category by its id through Data and expect its name property to be "Cafe". The GET-by-id endpoint exists, since the current Guid.Empty get reaches it and gets a 400. After the delete I keep the ["Lavado"] list check and add a get on the deleted id that expects NotFound. This mirrors what the washer test already asserts for Pedro.

As an example of the difference: today, a category controller whose put returns OK without saving would pass the test. The list would still say Bebidas, Lavado before the delete and Lavado after it. With the new lines, the read back after the put would return ["Bebidas", "Lavado"] and fail against ["Cafe", "Lavado"]. Likewise, if the delete only flipped a flag hidden from the list, today's run passes. The new get on the old id would return OK instead of NotFound and fail.

For washers, after the per-branch list check, I fetch Juan by id and assert that statu is false and alias is "J". I assume the view names these properties the same way as the body, which already holds for nameSucural and dateCreation sitting next to the body's fields. This still has to be checked against the view model. If the alias were dropped on update, today's test would pass, and the new one would read something other than "J". The final washer check turns into the helper call, so get and put on Guid.Empty are covered next to the existing delete. The comment above it has to mention all three verbs.

For clients, before deleting Laura, I read her by id and expect identificationName to be "101 - Laura Diaz". This follows the same join the file already states for Mario, "102 - Mario Rubio". It shows that Mario's edit touched only Mario. After the delete, I keep the DoesNotContain check on the list, add a Contains check for Mario in the same list, and add a get on Laura's id that expects NotFound. The list is fetched once into a local so both checks see the same response.

Some edge cases matter. The helper's put on Guid.Empty must not create anything if the guard is missing. In categories it runs after the last list assertion, so a stray "Vacia" would not break earlier checks, though a bug like that would surface as a non-400 status anyway. The washer body for the empty-id put uses this branch's id, so a wrongly accepted put would not leak across branches in a way that affects other tests. In clients, the body reuses the valid cedula id, as the current assertion does.

The header comment has to change with the tests. It currently says each test checks edits and deletes and that Guid.Empty is refused. It should now say that edits are read back, that a deleted record is gone by id as well as from the list, and that Guid.Empty is refused for get, put and delete. The category comment that says Bebidas is renamed and then deleted becomes two comments: one before the read-back and one before the delete. Both describe what is asserted.

Nothing outside this class changes. The helper uses only HttpClient, which is already the type behind caja and admin, and PutAsJsonAsync, GetAsync and DeleteAsync, which the file already calls. No new import is needed, because System.Net.Http comes with the implicit usings the file already relies on for Task and Guid. The tests should now pin down three things: rename persistence for categories, statu and alias persistence for washers, and removal by id for categories and clients. The guard is then enforced on all nine verb-resource pairs.

@@ -1,8 +1,9 @@
 /*
  * Tests of categories, washers and clients over HTTP. Categories and washers are made under a new
  * branch and one other branch, so the plain lists can be checked to show only the caller's branch.
- * Clients are handled by the admin client, with a document type made first. Each test checks edits
- * and deletes, and that Guid.Empty used as an id is refused with 400.
+ * Clients are handled by the admin client, with a document type made first. Each test checks that
+ * edits show up when read back, that a deleted record is gone by its id as well as from the list,
+ * and that Guid.Empty used as the id of a get, a put or a delete is refused with 400.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,10 +33,15 @@
 
             var bebidas = await ApiFactory.IdOf(caja, "api/Categories", "Bebidas");
             Assert.Equal(HttpStatusCode.OK, (await caja.PutAsJsonAsync($"api/Categories/{bebidas}", new { name = "Cafe", statu = true, type = 2, FK_SucursalId = sucursal })).StatusCode);
-            // Bebidas is renamed and then deleted, leaving only Lavado.
+            // The rename must be seen both in the list, where Cafe takes the place of Bebidas,
+            // and when the category is read by its id.
+            Assert.Equal(["Cafe", "Lavado"], await caja.Names("api/Categories"));
+            Assert.Equal("Cafe", (await caja.Data($"api/Categories/{bebidas}")).GetProperty("name").GetString());
+            // Cafe is then deleted, leaving only Lavado, and can no longer be read by its id.
             Assert.Equal(HttpStatusCode.OK, (await caja.DeleteAsync($"api/Categories/{bebidas}")).StatusCode);
             Assert.Equal(["Lavado"], await caja.Names("api/Categories"));
-            Assert.Equal(HttpStatusCode.BadRequest, (await caja.GetAsync($"api/Categories/{Guid.Empty}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await caja.GetAsync($"api/Categories/{bebidas}")).StatusCode);
+            await EmptyIdRefused(caja, "api/Categories", new { name = "Vacia", statu = true, type = 1, FK_SucursalId = sucursal });
 
             var lavado = await ApiFactory.IdOf(caja, "api/Categories", "Lavado");
             // A product under the type 1 category Lavado must appear among the branch's services.
@@ -66,6 +72,10 @@
             // Setting statu to false must drop Juan from the per-branch list while Pedro stays.
             await caja.PutAsJsonAsync($"api/WashMans/{juan}", new { name = "Juan", lastName = "Gomez", alias = "J", identification = 1, phone = 300, FK_SucursalId = sucursal, statu = false });
             Assert.Equal(["Pedro"], await caja.Names($"api/WashMans/WashMansucursal?idSucursal={sucursal}"));
+            // Read by its id, Juan keeps the edit: statu is false and the new alias J is stored.
+            var vistaJuan = await caja.Data($"api/WashMans/{juan}");
+            Assert.False(vistaJuan.GetProperty("statu").GetBoolean());
+            Assert.Equal("J", vistaJuan.GetProperty("alias").GetString());
 
             var pedro = await ApiFactory.IdOf(caja, "api/WashMans", "Pedro");
             var vista = (await caja.Data($"api/WashMans/{pedro}"));
@@ -75,8 +85,8 @@
             Assert.Equal(DateTime.Today, vista.GetProperty("dateCreation").GetDateTime().Date);
             Assert.Equal(HttpStatusCode.OK, (await caja.DeleteAsync($"api/WashMans/{pedro}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await caja.GetAsync($"api/WashMans/{pedro}")).StatusCode);
-            // Guid.Empty as the id of a delete must be refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await caja.DeleteAsync($"api/WashMans/{Guid.Empty}")).StatusCode);
+            // Guid.Empty as the id of a get, a put or a delete must be refused with 400.
+            await EmptyIdRefused(caja, "api/WashMans", new { name = "Vacio", lastName = "Gomez", identification = 1, phone = 300, FK_SucursalId = sucursal });
         }
 
         [Fact]
@@ -98,11 +108,27 @@
             Assert.Equal(311, vista.GetProperty("phone").GetInt64());
 
             var laura = await ApiFactory.IdOf(admin, "api/Clients", "Laura");
+            // Mario's edit must leave Laura as she was made.
+            Assert.Equal("101 - Laura Diaz", (await admin.Data($"api/Clients/{laura}")).GetProperty("identificationName").GetString());
             Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Clients/{laura}")).StatusCode);
-            // After the delete, Laura is gone from the client list.
-            Assert.DoesNotContain("Laura", await admin.Names("api/Clients"));
-            // A put to Guid.Empty must be refused with 400 even with a valid body.
-            Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"api/Clients/{Guid.Empty}", new { identification = 1, name = "X", lastName = "Y", FK_idtypeIdentification = cedula })).StatusCode);
+            // After the delete, Laura is gone from the client list and by her id, while Mario
+            // stays.
+            var clientes = await admin.Names("api/Clients");
+            Assert.DoesNotContain("Laura", clientes);
+            Assert.Contains("Mario", clientes);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/Clients/{laura}")).StatusCode);
+            // A get, a put or a delete to Guid.Empty must be refused with 400, the put even with
+            // a valid body.
+            await EmptyIdRefused(admin, "api/Clients", new { identification = 1, name = "X", lastName = "Y", FK_idtypeIdentification = cedula });
+        }
+
+        // Guid.Empty as the id of a get, a put or a delete under the given resource must be
+        // refused with 400; the put carries a valid body so only the id can be the cause.
+        private static async Task EmptyIdRefused(HttpClient client, string resource, object body)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{resource}/{Guid.Empty}")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"{resource}/{Guid.Empty}", body)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"{resource}/{Guid.Empty}")).StatusCode);
         }
     }
 }
